Creating an FsManager sets up PowerShell support straight away, even when the object only ever reads details of the local machine and never needs it. On a remote refresh, the command text is formatted afresh each time although it never varies, and the returned objects are unpacked on the caller's context, typically a UI thread. Local use should not pay for PowerShell, and remote refreshes should do less work on the caller's thread. Results must stay the same. It is acceptable that a PowerShell setup failure appears as a traced remote refresh failure instead of a constructor exception, and that Errors may be assigned from another thread before the refresh completes.

The field initialiser for _ps runs new PoSh() for every FsManager, whichever constructor is used and whatever happens afterwards. The only work that needs the wrapper is the remote query in RefreshAsyncHelper. An object that describes the local machine takes its details from the inherited Refresh, as the header comment says, so for that object the wrapper is built, held for the object's lifetime and never touched.

That matters because local construction is a common way to use this class. Several places in the program simply write new FsManager() and read the details. I don't know exactly what PoSh sets up in its constructor, so I make no claim about how much time each object loses. It is a PowerShell helper, though, so it is probably not free, and avoiding it is worthwhile whatever the figure turns out to be.

The remote path has two smaller costs of its own. Each query calls string.Format with an invariant culture on a fixed pattern and a fixed argument, so it parses a format string to arrive at the same text every time. The await on GetPowerShellResultsAsync also captures the caller's context, which means that storing the errors and unwrapping the results through GetBaseObjectList queue up behind whatever else that context is doing. The wizard pages await RefreshAsync, so that context is probably a UI thread.

For the wrapper I want creation on first use, held in the same field. A private property that builds it when the field is null and returns the stored one afterwards is enough. Making it a local variable in the helper would be shorter still, but then every refresh of the same object would build a new wrapper, whereas today one object reuses one. Trading a local saving for a remote loss is not what I am after.

I also considered Lazy, and a single static wrapper for all instances. Lazy would give each local object a holder and its factory in place of the thing I am trying to avoid, for thread safety that is hardly needed here. A static wrapper would share state between queries to different machines, and whether PoSh tolerates that would have to be checked first. The plain property keeps ownership exactly where it is, one wrapper per object.

For the context, I put ConfigureAwait(false) on the await inside the helper and leave the one in RefreshAsync as it is. The helper only stores a list and unwraps objects, neither of which needs the caller's thread. RefreshAsync then copies IsModel, ModelFilename and the rest into the object, and UI code may be reading those, so the copying should resume where the caller started. A short comment there explains the difference, because otherwise somebody is likely to make the two awaits match.

Wrapping the whole helper in Task.Run would move even more work away, including whatever GetPowerShellResultsAsync does before it first yields. It would also start the PowerShell call on a pool thread, with a different apartment state from a UI thread, and I would rather not alter how the call begins. Changing only where the continuation runs is the more careful step.

Two examples show the effect. With new FsManager(), the present lines build one wrapper and use it zero times; the new lines build none. With an object made for a remote computer and refreshed twice, the present lines build one wrapper in construction and format the command twice. The new lines build one wrapper in the first query, reuse it in the second and format nothing. In both versions the command handed over is exactly Get-FcmMmcPrivateInfo -Name PiFsManager, since inserting PiFsManager at the placeholder gives that same text.

Moving the construction also moves its failures. If new PoSh() throws today, it throws out of the FsManager constructor, even for somebody who wanted only local details. Afterwards it throws inside the helper's try block, so it follows the rule in the header comment that exceptions are traced rather than thrown. The field stays null in that case, so a later query tries again. I regard this as an improvement, but a caller could notice it, so the task says so.

Errors is the other visible detail. It is a plain property, and the helper may now assign it from a pool thread. The assignment still happens before the helper's task finishes, so code that awaits RefreshAsync and then reads Errors, as one wizard page does when it gathers its error list, gets the list from the query it just awaited. I extend the comment on the property to say this, because somebody binding to it directly would need to know.

Overlapping refreshes deserve a thought as well. The helper reads the property before its await, so two refreshes begun one after the other on the same thread share one wrapper, as they do now. Two begun at the same instant on different threads could each build one, and the later assignment would stay in the field. Each call keeps its own local reference throughout, so neither would switch wrapper midway; the price is one spare object in an unlikely case.

The remaining pieces follow from these. The computer name list is always exactly one entry, so it can be created at that size in a single statement, and it must still be built per query because Computer can be reassigned. The System.Globalization import served only the formatting and goes with it. A test should pin down that a local object leaves the wrapper field null, that two remote queries on one object use the same wrapper, and that Errors is set by the time an awaited RefreshAsync returns.

@@ -2,12 +2,13 @@
  * Keeps this object's install details for a file system manager. Locally they come from the
  * inherited Refresh; for a remote IComputer, a PowerShell command runs on that machine and the
  * properties of the first object it returns are copied in. RefreshAsync chooses the path, and
- * RefreshAsyncHelper makes the remote call and records its PowerShell errors in Errors. Exceptions
- * on either path are traced rather than thrown.
+ * RefreshAsyncHelper makes the remote call and records its PowerShell errors in Errors. The
+ * PowerShell wrapper behind that call is created by the first remote query, so an instance that
+ * only reads local details never pays for one. Exceptions on either path are traced rather than
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Management.Automation;
 using System.Threading.Tasks;
 
@@ -22,12 +23,36 @@
     {
         /// <summary>
         /// Holds the error records from the most recent remote query and stays unset until
-        /// RefreshAsyncHelper has run.
+        /// RefreshAsyncHelper has run. A remote RefreshAsync assigns it before completing, though
+        /// not necessarily on the caller's thread.
         /// </summary>
         public List<ErrorRecord> Errors { get; set; }
         public IComputer Computer { get; set; }
 
-        private PoSh _ps = new PoSh();
+        /// <summary>
+        /// The command run for a remote machine. It never varies, so it is kept ready-made instead
+        /// of being formatted again for every query.
+        /// </summary>
+        private const string PrivateInfoCommand = "Get-FcmMmcPrivateInfo -Name PiFsManager";
+
+        private PoSh _ps;
+
+        /// <summary>
+        /// Creates the PowerShell wrapper on the first remote query and reuses it for later ones.
+        /// Instances that only read local details never create it.
+        /// </summary>
+        private PoSh Ps
+        {
+            get
+            {
+                if (_ps == null)
+                {
+                    _ps = new PoSh();
+                }
+
+                return _ps;
+            }
+        }
 
         public FsManager() : base()
         {
@@ -50,6 +75,8 @@
                 // A null Computer or a local one falls back to the synchronous local Refresh.
                 if (Computer != null && !Computer.IsLocalComputer)
                 {
+                    // Unlike the await inside the helper, this one resumes on the caller's context,
+                    // because UI code may be reading the properties that are copied below.
                     var fsManager = await RefreshAsyncHelper(Computer.Credential, Computer.Name);
 
                     IsModel = fsManager.IsModel;
@@ -72,7 +99,8 @@
 
         /// <summary>
         /// Returns null when the command yields no objects or throws; only the first returned
-        /// object is kept.
+        /// object is kept. Once the remote call returns, the remaining work does not go back to the
+        /// caller's context, so nothing in here may touch the UI.
         /// </summary>
         private async Task<FsManager> RefreshAsyncHelper(PSCredential credential, string computerName)
         {
@@ -80,25 +108,24 @@
 
             try
             {
-                var computerNameParameter = new List<string>();
-                computerNameParameter.Add(computerName);
+                // Fetching the wrapper here keeps its cost, and any failure to create it, on the
+                // remote path.
+                var ps = Ps;
+                var computerNameParameter = new List<string>(1) { computerName };
 
-                var pInvokeString = string.Format(CultureInfo.InvariantCulture,
-                    "Get-FcmMmcPrivateInfo -Name {0}", "PiFsManager");
-
-                var results = await _ps.GetPowerShellResultsAsync(
+                var results = await ps.GetPowerShellResultsAsync(
                     false,
                     false,
                     false,
                     true,
-                    pInvokeString,
+                    PrivateInfoCommand,
                     computerNameParameter,
                     credential
-                    );
+                    ).ConfigureAwait(false);
 
                 Errors = results.Item2;
 
-                var fsManagers = _ps.GetBaseObjectList<FsManager>(results.Item1);
+                var fsManagers = ps.GetBaseObjectList<FsManager>(results.Item1);
                 if (fsManagers.Count > 0)
                 {
                     fsManager = fsManagers[0];
